The news feed reader is brittle. One malformed entry, such as a bare string or number inside the news array, makes the whole download fail, so the launcher keeps showing stale news or a partial list. A numeric id or date is silently dropped. Entries with no title or text still become empty cards. A news item written only in a language other than the reader's, and without English, shows as blank. Bad entries should be skipped without losing the rest of the feed. Numbers should be read. Text should fall back to whatever language is available.

Right now `GetAsync` walks the `news` array and builds a `NewsItem` for every element. It calls `Str` and `LangMap` on each one, and both start with `el.TryGetProperty`. On a `JsonElement` that is not an object, `TryGetProperty` throws `InvalidOperationException`. So any element that is a string, number, array or null ends the loop. Control lands in the bare `catch`, which returns `_cache ?? list`. The cache is never replaced in that case. On a first run the caller gets only the entries that came before the bad one. On later runs it gets the old cached feed, and the new feed never appears until the feed is fixed upstream. The same happens if the root itself is an array: `doc.RootElement.TryGetProperty("news", ...)` throws before anything is read.

Take a feed like `{"news":[{"id":7,"title":"Hi"},"oops"]}`. Today the first item gets `Id` "" because `Str` accepts only `JsonValueKind.String`. Its `Title` is {"en":"Hi"}. The second element throws. The call returns `_cache`, or, if nothing was cached, a one-item list that is also not stored. With the new code, `Id` becomes "7", "oops" is skipped, and `_cache` becomes that one-item list. Later unforced calls then return it as they should.

I want one bad element to cost only itself. I pull the per-entry construction out of `GetAsync` into a method that returns null for anything that is not an object. The loop adds only non-null results. This keeps the existing comment true: the cache is replaced only after the whole document parsed. "Parsed" now means every element was either read or deliberately skipped, rather than the first odd one aborting everything. I considered wrapping each entry in its own try/catch instead. That would hide genuine bugs, and it needs exceptions for a case I can rule out with a `ValueKind` check. Checking the kind up front is cleaner.

For the root, I enumerate entries through a small iterator. It accepts the existing `{"news": [...]}` shape and also a bare top-level array. Any other root, or a `news` property that is not an array, yields nothing, which matches today's empty result for a non-array `news`. The `{"news": [...]}` layout the server publishes keeps working unchanged, so no stored format moves. The iterator is consumed inside the `using` block, so the `JsonDocument` is still alive while elements are read.

`Str` currently turns everything that is not a string into "". Ids and dates are exactly the fields a hand-written feed tends to write as numbers. I let `JsonValueKind.Number` through as its raw JSON text, so `42` becomes "42" and `1.5` becomes "1.5". Booleans, objects, arrays and nulls still give "". The doc comment is rewritten to say so. I deliberately do not reformat the number. The raw text is what the feed author wrote, and `MainWindow` shows `Date` verbatim.

Entries that have neither a title nor a text in any language produce cards holding no title or text, only such fields as a date, tag, image or author. I drop those at parse time. The check looks at every value in both maps and treats whitespace-only strings as empty, mirroring the `IsNullOrWhiteSpace` test that `Pick` already uses. Callers will notice this: such entries no longer appear in the list. That is the intended outcome, and the task says so.

The remaining gap is in `Pick`. `LangMap` keeps any code listed in `Lang.Codes`, so an item can legitimately carry only, say, "fr". Today `TitleFor("de")` on that item returns "" because there is no "en" entry. The new order is the requested language if it has text, then English if it has text, then the first other value with text, then "". For `Title` = {"fr":"Salut"}, asking for "de" gives "" now and "Salut" afterwards. For {"de":"", "en":"Hello"} both versions return "Hello". One small difference: an "en" value made only of whitespace was returned as-is before, while now it is passed over like any blank. That is consistent with how the requested language is already treated. The map is filled in `Lang.Codes` order and nothing is ever removed from it, so "first other" in practice follows that order. I still describe it only as "another language" in comments. The header comment at the top of the file says the item falls back to English. It needs to mention the further fallback so it stays true.

Nothing public changes shape. `NewsItem`'s fields, `TitleFor`, `TextFor` and `GetAsync(bool)` keep their signatures. `MainWindow` still receives a `List<NewsItem>` and reads the same fields. The forced call in the tests still goes through the same path. The timeout, the URL and the catch-all fallback are untouched.

Tests should pin down several behaviours. A feed with a non-object element among valid ones returns the valid items and updates the cache. A bare array root is read. A numeric `id` comes back as its digits. An entry with only a date is skipped. `TitleFor` on a map holding just one non-English language returns that text. A map whose values are all blank still returns "". The parsing helpers are private and `GetAsync` fetches over HTTP, so most of these are probably easiest to cover through `NewsItem` directly for `Pick`. The feed cases need a served JSON document like the existing test probably relies on.

@@ -2,7 +2,9 @@
  * Downloads a news feed as JSON from the launcher URL, turns each entry into a NewsItem with
  * per-language title and text, and keeps the result in a static cache. GetAsync returns the cached
  * list unless forced, and on any error it falls back to the previous cache or to whatever was
- * parsed. NewsItem then picks text for a language, falling back to English.
+ * parsed. Entries that are not objects or carry no title or text are skipped rather than failing
+ * the whole feed. NewsItem then picks text for a language, falling back to English and then to any
+ * other language that has text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,14 @@
         private static string Pick(Dictionary<string, string> map, string lang)
         {
             string s;
-            // The requested language wins only if present and not blank; for example, "de" mapped
-            // to an empty string falls through to "en", and with no "en" entry the result is "".
+            // The requested language wins only if present and not blank, then English; for example,
+            // "de" mapped to an empty string falls through to "en". When neither has text, another
+            // language with text is used, and only a map with no text at all gives "".
             if (map.TryGetValue(lang, out s) && !string.IsNullOrWhiteSpace(s)) return s;
-            return map.TryGetValue("en", out s) ? s : "";
+            if (map.TryGetValue("en", out s) && !string.IsNullOrWhiteSpace(s)) return s;
+            foreach (var other in map.Values)
+                if (!string.IsNullOrWhiteSpace(other)) return other;
+            return "";
         }
     }
 
@@ -51,19 +57,11 @@
             {
                 using (var doc = JsonDocument.Parse(await _http.GetStringAsync(Config.LauncherUrl + "/patches/news.json")))
                 {
-                    if (doc.RootElement.TryGetProperty("news", out var arr) && arr.ValueKind == JsonValueKind.Array)
-                        foreach (var n in arr.EnumerateArray())
-                            list.Add(new NewsItem
-                            {
-                                Id = Str(n, "id"),
-                                Date = Str(n, "date"),
-                                Tag = Str(n, "tag"),
-                                Image = Str(n, "image"),
-                                Effect = Str(n, "effect"),
-                                Author = Str(n, "author_name"),
-                                Title = LangMap(n, "title"),
-                                Text = LangMap(n, "text")
-                            });
+                    foreach (var n in Entries(doc.RootElement))
+                    {
+                        var item = ParseItem(n);
+                        if (item != null) list.Add(item);
+                    }
                 }
                 // The cache is replaced only once the whole feed has parsed, so a failure partway
                 // through leaves the old cache intact.
@@ -73,10 +71,37 @@
             return list;
         }
 
+        // One entry of the feed; anything that is not an object, or that has neither a title nor a
+        // text in any language, yields null and is skipped instead of failing the whole feed.
+        private static NewsItem ParseItem(JsonElement n)
+        {
+            if (n.ValueKind != JsonValueKind.Object) return null;
+            var item = new NewsItem
+            {
+                Id = Str(n, "id"),
+                Date = Str(n, "date"),
+                Tag = Str(n, "tag"),
+                Image = Str(n, "image"),
+                Effect = Str(n, "effect"),
+                Author = Str(n, "author_name"),
+                Title = LangMap(n, "title"),
+                Text = LangMap(n, "text")
+            };
+            if (!HasContent(item.Title) && !HasContent(item.Text)) return null;
+            return item;
+        }
+
         /// <summary>
-        /// Missing, non-string or null values all become "".
+        /// Strings are taken as they are and numbers by their JSON text (an id of 42 gives "42");
+        /// missing, null or other values all become "".
         /// </summary>
-        private static string Str(JsonElement el, string prop) { return el.TryGetProperty(prop, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : ""; }
+        private static string Str(JsonElement el, string prop)
+        {
+            if (!el.TryGetProperty(prop, out var v)) return "";
+            if (v.ValueKind == JsonValueKind.String) return v.GetString() ?? "";
+            if (v.ValueKind == JsonValueKind.Number) return v.GetRawText();
+            return "";
+        }
 
         // Multilingual: object {code: text}; plain string accepted as English.
         private static Dictionary<string, string> LangMap(JsonElement el, string prop)
@@ -91,5 +116,22 @@
                     if (v.TryGetProperty(code, out var e) && e.ValueKind == JsonValueKind.String) d[code] = e.GetString() ?? "";
             return d;
         }
+
+        // Accepts {"news": [...]} as well as a bare top-level array; any other root gives no entries.
+        private static IEnumerable<JsonElement> Entries(JsonElement root)
+        {
+            JsonElement arr;
+            if (root.ValueKind == JsonValueKind.Array) arr = root;
+            else if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("news", out var news) && news.ValueKind == JsonValueKind.Array) arr = news;
+            else yield break;
+            foreach (var n in arr.EnumerateArray()) yield return n;
+        }
+
+        private static bool HasContent(Dictionary<string, string> map)
+        {
+            foreach (var s in map.Values)
+                if (!string.IsNullOrWhiteSpace(s)) return true;
+            return false;
+        }
     }
 }
